The full weapon list built by InitItemList shows incomplete rows. It uses the same weapon row prefab as the pistol and other-weapon lists, but it fills only the name, the New/Equiped tag and the level. The durability slot and both button captions keep whatever text the prefab carries. The second button also stays usable when a different character holds the weapon. The current durability is read but never shown.

Every weapon row should look and behave the same whichever fill built it. Only the starting position of the rows in the full list should differ.

The class has two ways to build a weapon row from the same prefab, "UI/Lobby/SelectInvenWeapon". AddItem is used by InitItemList. AddInventoryWeaponList is used by SetInventoryWeaponList. AddInventoryWeaponList fills six labels: name, tag, level, durability as current over max, and the two captions from text 1308 and 1309 (or 1310/1311 when the weapon is equipped). It also turns the second button off when the weapon belongs to a character other than the selected one. AddItem stops after label 2. It never touches lab[3], lab[4] or lab[5], and it never sets ib[1].isEnabled.

Because the prefab is shared and the other fill writes lab[3] to lab[5], the prefab clearly has those labels. A row built by InitItemList therefore shows the prefab's own text in the durability slot and on both captions. The second button keeps its prefab enabled state. For a weapon held by another character, that button stays clickable and probably sends the same message to UI Root that the filtered list deliberately blocks.

The data for a complete row is mostly there already. InitItemList reads nDurability from the account slot and passes it to AddItem, which ignores the parameter. It does not read nChar at all, and it never asks the weapon table for the maximum durability. So the fix has two parts. InitItemList must gather the same inputs SetInventoryWeaponList gathers, and the row builder must write them out.

The code suggests three ways to do this. The first is to copy the label 3 to 5 logic, the language branches and the button rule into AddItem. That would add a third copy of roughly forty lines that already appear twice. The next time a caption or the owner rule changes, one copy would drift again, which is how the current gap probably arose.

The second is to have InitItemList call AddInventoryWeaponList directly. That would lose AddItem's starting position of -60 plus 340 per row already added. m_nItemCount is documented as existing for that position, so dropping it would change where rows start before the grid lays them out.

The third, which I take, is to turn the body of AddInventoryWeaponList into one row builder, AddWeaponRow, that takes the spawn position as its first argument. AddInventoryWeaponList keeps its signature and passes a zero vector. AddItem passes its existing -60 + m_nItemCount * 340 vector. The full list then shares every line of label and button logic with the filtered lists and keeps its own placement.

AddItem's signature changes to carry max durability, current durability and the owner ID. It is private, so only InitItemList calls it. InitItemList itself stays public with the same empty parameter list. AddInventoryWeaponList keeps its exact signature, so SetInventoryWeaponList, and through it the SetInventoryWeaponList(false) call made from the enchant and character screen, builds exactly the rows it builds today.

m_nItemCount is still incremented once per row, now inside the shared builder instead of in each of the two old methods. The count after a fill is unchanged. AddItem still reads it before the increment, so the first row starts at x -60, the second at 280, and the third at 620, matching the field's documentation. GetInventoryCount counts children, not the counter, so it is unaffected.

In InitItemList, the variable that held the account's durability becomes nCurDurability, matching the name in SetInventoryWeaponList. nChar is read from the same slot. The maximum durability comes from GetWeaponData().GetDurability(nID), and I look it up inside the nID > 0 branch, just before the AddItem call. That way empty slots never query the weapon table with ID 0 or below. SetInventoryWeaponList does that lookup before its own guard. Changing that is not part of this task, so I leave it alone.

The comment explaining that Equiped overrides New lived only in AddItem. Since that body goes away, I move the comment onto the matching lines in the shared builder so the rule stays documented. The note that label and button order comes from the prefab's child order moves into the builder's header comment.

Take a concrete slot. Say a rifle at level 3 has 30 durability in the account slot and 50 in the table. It is equipped, its nChar is 1002, m_nCharSelectSlot is 0, and the language is not Korean. Today InitItemList gives lab[1] "Equiped", lab[2] "Lv.3", and prefab text in lab[3], lab[4] and lab[5], with the second button enabled. After the change, lab[3] reads "30/50" and lab[4] holds GetComment(1308). nEqiupChar maps 1002 to 1, which does not equal 0, so lab[5] reads GetPlayerData().GetName(1002) followed by a space and GetComment(1311), and ib[1].isEnabled is false.

For the same weapon held by 1001 with slot 0 selected, lab[5] becomes GetComment(1310) and the button stays enabled. For an unequipped new pistol, lab[1] is "New", lab[5] is GetComment(1309) and the button is enabled. Korean accounts get the _kr versions of the same text IDs. These outputs are identical to what SetInventoryWeaponList produces for the same slot, which is the point.

Some things do not change. InitItemList still lists every weapon type, still calls UIGrid.Reposition at the end, and still does not reset a parent UIScrollView. That grid may not sit under a scroll view, and GetComponentInParent would then return null, so adding that reset here would be a separate decision. The item rows, the sprite prefix "Gun_" and the button names "ib_" plus the weapon name all stay as they are.

A test should fill the same account twice, once through InitItemList and once through SetInventoryWeaponList with the flag matching each weapon's type. It should assert that every label's text and ib[1].isEnabled agree row by row, covering an equipped weapon owned by the selected character, one owned by another character, one whose owner ID is outside 1001 to 1004 (which maps to -1 and disables the button when equipped), and an unequipped weapon. It should also check that the first three rows from InitItemList are instantiated at x -60, 280 and 620, and that empty slots produce no row and no durability lookup.

@@ -33,9 +33,10 @@
 		{
 			int nID = DataManager.Instance.GetAccount().m_InventoryWeapons[nCount].nID;	
 			int nLevel = DataManager.Instance.GetAccount().m_InventoryWeapons[nCount].nLevel;	
-			int nDurability = DataManager.Instance.GetAccount().m_InventoryWeapons[nCount].nDurability;	
+			int nCurDurability = DataManager.Instance.GetAccount().m_InventoryWeapons[nCount].nDurability;	
 			bool bEquiped = DataManager.Instance.GetAccount().m_InventoryWeapons[nCount].bEquiped;	
 			bool bNew = DataManager.Instance.GetAccount().m_InventoryWeapons[nCount].bNew;
+			int nChar = DataManager.Instance.GetAccount().m_InventoryWeapons[nCount].nChar;
 			
 			string strName;
 			string strPic;
@@ -45,41 +46,21 @@
 				strName = DataManager.Instance.GetWeaponData().GetName( nID );
 				strPic = DataManager.Instance.GetWeaponData().GetPicture( nID );
 									
-				AddItem( strName, strPic, nLevel, nDurability, bEquiped, bNew );
+				// Max durability comes from the weapon table, read only for occupied slots.
+				int nDurability = DataManager.Instance.GetWeaponData().GetDurability( nID );
+				
+				AddItem( strName, strPic, nLevel, nDurability, nCurDurability, bEquiped, bNew, nChar );
 			}
 		}	
 		
 		GetComponent<UIGrid>().Reposition();
 	}
 	
-	void AddItem( string strName, string strPic, int nLevel, int nDurability, bool bEquiped, bool bNew )
-	{
-		GameObject obj = Instantiate( Resources.Load("UI/Lobby/SelectInvenWeapon"), new Vector3( -60 + ( m_nItemCount * 340 ), 0, 0 ), Quaternion.identity ) as GameObject;
-		obj.transform.parent = this.transform;
-		obj.transform.localScale = new Vector3( 1, 1, 1 );
-				
-		// Label and button order comes from the prefab's child order.
-		UILabel[] lab = obj.GetComponentsInChildren<UILabel>();
-		
-		lab[0].text = strName;
-		lab[1].text = string.Empty;
-		// Equiped is set after New, so an equipped new weapon shows Equiped.
-		if( bNew ) lab[1].text = "New";
-		if( bEquiped ) lab[1].text = "Equiped";
-		lab[2].text = "Lv." + nLevel;
-		
-		UISprite sprIcon = obj.GetComponentInChildren<UISprite>();
-		sprIcon.spriteName = "Gun_" + strPic;
-		
-		UIButton[] ib = obj.GetComponentsInChildren<UIButton>();
-		
-		ib[0].GetComponent<UIButtonMessage>().target = GameObject.Find( "UI Root" );
-		ib[0].name = "ib_" + strName;
-		
-		ib[1].GetComponent<UIButtonMessage>().target = GameObject.Find( "UI Root" );
-		ib[1].name = "ib_" + strName;
-		
-		m_nItemCount++;
+	// Builds a row for the all-weapons list, starting 340 units further right for each row
+	// already added, with the same labels and buttons as the filtered weapon lists.
+	void AddItem( string strName, string strPic, int nLevel, int nDur, int nCurDur, bool bEquiped, bool bNew, int nChar )
+	{
+		AddWeaponRow( new Vector3( -60 + ( m_nItemCount * 340 ), 0, 0 ), strName, strPic, nLevel, nDur, nCurDur, bEquiped, bNew, nChar );
 	}
 	
 	/// <summary>
@@ -135,7 +116,14 @@
 	
 	void AddInventoryWeaponList( string strName, string strPic, int nLevel, int nDur, int nCurDur, bool bEquiped, bool bNew, int nChar )
 	{
-		GameObject obj = Instantiate( Resources.Load("UI/Lobby/SelectInvenWeapon"), new Vector3( 0, 0, 0 ), Quaternion.identity ) as GameObject;
+		AddWeaponRow( new Vector3( 0, 0, 0 ), strName, strPic, nLevel, nDur, nCurDur, bEquiped, bNew, nChar );
+	}
+	
+	// Builds one weapon row at vPos and fills every label and both buttons, so every weapon list
+	// shows the same row. Label and button order comes from the prefab's child order.
+	void AddWeaponRow( Vector3 vPos, string strName, string strPic, int nLevel, int nDur, int nCurDur, bool bEquiped, bool bNew, int nChar )
+	{
+		GameObject obj = Instantiate( Resources.Load("UI/Lobby/SelectInvenWeapon"), vPos, Quaternion.identity ) as GameObject;
 		obj.transform.parent = this.transform;
 		obj.transform.localScale = new Vector3( 1, 1, 1 );
 		
@@ -152,6 +140,7 @@
 		
 		lab[0].text = strName;
 		lab[1].text = string.Empty;
+		// Equiped is set after New, so an equipped new weapon shows Equiped.
 		if( bNew ) lab[1].text = "New";
 		if( bEquiped ) lab[1].text = "Equiped";
 		lab[2].text = "Lv." + nLevel;
